A cookie cannot say when it expires or whether it already has. Its lifetime is spread over two fields: an absolute `expires` time and a `max_age` counted in seconds from creation. Either field may be unset (-1), and both may be set. Every caller that wants to know whether a cookie is still live has to combine these fields itself, as the client cookie store does today. The cookie should report its own effective expiry time, and whether it has expired at a given moment, using the same rules the store already applies.

Today the cookie only holds the raw pieces of its lifetime. `expires` is an absolute time in milliseconds, or -1 when unset. `max_age` is a number of seconds, or -1 when unset. `timestamp` is filled from `java.lang.System.currentTimeMillis()` in the constructor. Nothing in the class turns these into one answer. The field comments already say how the pieces fit: `timestamp` notes that writeCookies adds `max_age * 1000` to find expiry. That sentence describes logic that lives outside the class that owns the data.

The client cookie store runs two separate checks. One is `c.getExpires() != -1 && c.getExpires() <= now`. The other is `c.getMax_age() != -1 && c.getTimestamp() + c.getMax_age() * 1000L <= now`. Anyone else who needs the same judgement has to rebuild both conditions. That includes the local server side, which creates cookies with `new CATCookie()`. Each copy risks a subtle slip: forgetting the `1000L` widening, treating -1 as a real time, or checking only one of the two fields.

I want the cookie to offer two things. The first is its effective expiry as an absolute millisecond time, or -1 when it has none. The second is whether it is expired at a given `now`. I take `now` as a parameter rather than reading the clock inside. The store already works that way, computing `now` once and comparing each cookie against it. A caller that passes its own time also gets results it can test without depending on the wall clock.

Combining the fields follows the existing checks exactly. The store treats the cookie as expired if either deadline has passed. That is the same as taking the earlier of the two set deadlines and comparing it with `now`. So `getExpiryTime` computes the max-age deadline when `max_age != -1`. It returns that deadline if `expires` is unset, returns `expires` if only that is set, and otherwise returns `System.Math.Min` of the two. `isExpired(now)` then reduces to "there is an expiry and it is `<= now`". It keeps the store's `<=`, so a cookie is already dead at the very millisecond of its deadline.

I considered adding `expires` to the output of `generateServerHeader`, because that method's doc notes that Expires is never written. That would change the Set-Cookie lines the local server sends today. The task is only about letting code ask the cookie about its lifetime, so the server header stays as it is. I also considered having the setters keep a precomputed expiry up to date. That would add state that could drift from `expires` and `max_age` whenever either is set separately. Computing the value on demand from the three fields is cheap and always consistent.

Edge cases follow from reading the conditions literally. A `max_age` of 0 gives a deadline equal to `timestamp`. Any `now` taken after construction is at or past that, so the cookie counts as expired at once. That matches what the store does and what Max-Age=0 means. Negative values other than -1 give a deadline before `timestamp` and are likewise expired. Only -1 means unset, exactly as in the current checks. The multiplication uses `1000L`, so a large `max_age` does not overflow `int` before it is added to the 64-bit `timestamp`. A cookie with neither field set returns -1 from `getExpiryTime` and is never reported expired. That matches a session cookie that lives until it is discarded.

Here is an example. Take `timestamp` 1000000, `max_age` 60 and `expires` -1. The store today judges this cookie live at `now` 1059999 and expired at 1060000. With the new methods, `getExpiryTime` returns 1060000, `isExpired(1059999)` is false and `isExpired(1060000)` is true. Now keep the same cookie but set `expires` to 5000000. The store still expires it at 1060000, because the max-age check fires even though the expires check does not. `getExpiryTime` returns `Math.Min(5000000, 1060000)`, which is 1060000, so the answers agree.

Several comments need to follow the new methods. The file header says the store reads the fields "to decide when to send the cookie and when it expires". It should say the cookie now combines `expires` and `max_age` itself. The `timestamp` comment should point at `getExpiryTime` as the place where `max_age * 1000` is added, noting that writeCookies does the same. The `expires` and `max_age` comments should say how the two interact and what 0 or another negative `max_age` means. No existing getter, setter, header text or `ToString` output changes, so every current caller keeps compiling and getting what it gets now.

Moving the store over to the new methods belongs in that class and is not part of this change. Its current checks stay correct, and the new methods are written to give the same verdict. A later clean-up can replace the two conditions with one `isExpired(now)` call without changing behaviour.

Tests should pin down several cases. With nothing set, `getExpiryTime` is -1 and the cookie is never expired, even for very large `now`. With only `expires` set, the boundary is `<=`. With only `max_age` set, the expiry is `timestamp + max_age * 1000`, where `timestamp` can be read through `getTimestamp`. With both set, the earlier deadline wins whichever field holds it. `max_age` 0 is expired at `now` equal to `getTimestamp()`. A large `max_age`, such as `System.Int32.MaxValue`, gives a deadline above `timestamp`, which shows there is no integer overflow.

@@ -1,8 +1,9 @@
 /*
  * Holds one cookie: the protocol, host and port it came from, its name and value, and the optional
  * attributes. The constructor marks expires and max_age as unset with -1 and records the creation
- * time. CATClientCookies fills the fields and later reads them to decide when to send the cookie
- * and when it expires. generateServerHeader renders the set attributes as a Set-Cookie line, and
+ * time. CATClientCookies fills the fields and later reads them to decide when to send the cookie.
+ * getExpiryTime and isExpired combine expires and max_age into one answer for when the cookie
+ * stops being valid. generateServerHeader renders the set attributes as a Set-Cookie line, and
  * ToString lists every field.
  */
 namespace com.quavanex.catjsystem {
@@ -12,7 +13,8 @@
     [System.Serializable]
     public class CATCookie : java.io.Serializable {
         /// <summary>
-        /// Creation time in milliseconds; writeCookies adds max_age * 1000 to it to find expiry.
+        /// Creation time in milliseconds; getExpiryTime adds max_age * 1000 to it to find expiry,
+        /// as writeCookies does.
         /// </summary>
         private System.Int64 timestamp;
         /// <summary>
@@ -26,7 +28,8 @@
         private System.String name;
         private System.String value;
         /// <summary>
-        /// Absolute expiry in milliseconds, or -1 when unset.
+        /// Absolute expiry in milliseconds, or -1 when unset. When max_age is also set,
+        /// getExpiryTime takes the earlier of the two deadlines.
         /// </summary>
         private System.Int64 expires;
         private System.String path;
@@ -37,7 +40,9 @@
         private System.String comment;
         private System.String commentURL;
         /// <summary>
-        /// Lifetime in seconds from timestamp, or -1 when unset.
+        /// Lifetime in seconds from timestamp, or -1 when unset. A value of 0 or any other
+        /// negative value puts the expiry at or before timestamp, so isExpired reports the
+        /// cookie as expired at once.
         /// </summary>
         private int max_age;
         /// <summary>
@@ -123,5 +128,29 @@
         }
 
         public virtual System.Int64 getTimestamp() { return timestamp; }
+
+        /// <summary>
+        /// Absolute time in milliseconds at which the cookie stops being valid, or -1 when neither
+        /// expires nor max_age is set. The max_age deadline is timestamp + max_age * 1000. When
+        /// both are set the earlier deadline wins, so a cookie with Max-Age=60 and a far Expires
+        /// date still lives only sixty seconds from its timestamp.
+        /// </summary>
+        public virtual System.Int64 getExpiryTime() {
+            System.Int64 fromMaxAge = -1;
+            if (max_age != -1) fromMaxAge = timestamp + max_age * 1000L;
+            if (expires == -1) return fromMaxAge;
+            if (max_age == -1) return expires;
+            return System.Math.Min(expires, fromMaxAge);
+        }
+
+        /// <summary>
+        /// True when the cookie has an expiry time and it is at or before now, given in
+        /// milliseconds. This gives the same verdict as checking expires &lt;= now and
+        /// timestamp + max_age * 1000 &lt;= now separately, each only when set.
+        /// </summary>
+        public virtual bool isExpired(System.Int64 now) {
+            System.Int64 expiry = getExpiryTime();
+            return expiry != -1 && expiry <= now;
+        }
     }
 }
